When the browse form is reset, replaced by a new instance or finished, a label program or search task it started earlier is left running. It belongs to a state that no longer exists. If the form is reset while the label program is still running, that program's results are afterwards written into the new row and the new parent. Both helpers should end together with the state they were started from, and results from a label program that was ended this way should be discarded. The button and the F8 key must keep behaving identically, and ordinary label and search use must stay as it is.

The form starts two helpers that can outlive the handler that launched them: the label program, held in ProgEtykieta_zlecenia_S_PROC, and the search task, held in TaskSzukaj. Both handlers check for an earlier instance and call Terminate on it before they ask for a new one. That check makes sense only if an instance can still be alive after it was started. Today, though, the only thing that ends an earlier label program is another label request, and the only thing that ends an earlier search is another F7.

ResetData brings the form back to its starting state, but it begins by showing recordInitControl and detaching the update handlers, and it leaves the two helpers alone. TaskFinalize ends by clearing IsActive and does not end them either. When Provide replaces an instance, it closes a visible form and simply drops a hidden one from the static reference. In the hidden case, nothing in that branch reaches the helpers which that instance started.

The label program carries a second risk, because it returns values. After Run, the handler copies PAR_SZak, PAR_SZlec and the three PAR_MPK values into tableROB_ZlecMPK, and P_Czy_nowa_NTPK_ into parent.v_Nowa_NTPK. It reads tableROB_ZlecMPK, parent and ProgEtykieta_zlecenia_S_PROC at that moment, not as they were when Run started. If Run waits while messages are still processed, which is probably how a program with a window behaves, a reset can happen between the call and the copy.

Take an illustrative row whose order is Z-100 and whose MPK1 is 501. The user presses F8, and while the label program is running the form is reset for another parent. Under the present lines, Run eventually returns and the handler writes Z-100 and 501 into whichever table object the field refers to by then, which is no longer the one the user was looking at. It also overwrites v_Nowa_NTPK on the new parent. Under the new lines, the reset terminates the label program and sets its field to null. When Run returns, the handler finds that its own program is no longer the current one and copies nothing.

The ordinary case has to come out the same as before. For the same row with no reset in between, the field still refers to the program that the handler started. The five key values and the flag are therefore copied back exactly as today, in the same order, and the two ProcessKeys(true) calls follow. Those two calls also stay in place when the results are discarded. They belong to finishing the handler, not to accepting its output.

For the test after Run, I compare the program in the field with the one this call started. One alternative is to remember the table object before Run and compare it afterwards. That would catch a reset, but it would miss a form that has been finished, because TaskFinalize does not replace the table there. Comparing the program covers a reset, a replacement and a finish with one condition, since each of them clears the field.

The same comparison also helps when a second label request arrives while the first Run has not yet returned. Today the first handler would read its results through the shared field, which by then holds the second program. With a local reference, the first handler sees that a different object has taken its place and leaves the row alone. If the repository returns the same object for both requests, the comparison succeeds and the copy happens as it does now. How Provide on the repository behaves in that respect still has to be checked, but neither answer makes things worse.

Setting the field to null after Terminate is essential to this design. Without it, a handler whose program had been terminated by a reset would still find its own object in the field and would go on to copy. It also keeps a later request from calling Terminate again on a program that has already been dealt with. Both fields are already null before the first use, so any other code that looks at them probably has to cope with null already.

The label code currently exists twice, once for the button action and once for EventCustomKeyF8, and the two bodies are the same. Putting the new condition into both copies would invite them to drift apart, and a discard rule that works for the button but not for the key would be hard to notice. I therefore give both handlers one private routine. I do not make one public handler call the other, because both are virtual, and an override of the button action would then silently change what the key does.

The two helpers also need separate termination. A label request must end only the previous label program, and F7 must end only the previous search, since that is what happens now. Only the events that end the whole form state should end both. So there is one small routine per helper, plus one that calls the two together, and the reset, finish and replace paths use the combined one.

In ResetData, the termination comes first, before recordInitControl is shown again and before the update handlers are detached. At that point the old tables and the old parent's values are still the ones the helpers were started with, apart from the parent reference, which may already have changed. The summary of ResetData spells out its sequence because the order matters, so it has to name the new first step. On a freshly built form both fields are null, and the step does nothing.

In TaskFinalize, I place the termination just before IsActive is cleared. The message about missing records still comes before it, and clearing the flag remains the last statement, which the guard against a second call relies on. In Provide, the termination applies to any existing instance, visible or hidden, and runs before Close. If closing a visible form leads to TaskFinalize, as it probably does, the combined routine finds both fields empty and returns without effect.

One assumption needs confirming in the running program: Terminate must be safe on a helper that has already finished normally. The present handlers already rely on this, because they call it on any earlier instance without asking whether it is still active. The difference is that the call now also happens during a reset, a replacement and a finish. The file's opening comment describes the lifecycle, so it should mention this as well.

Tests should use stand-in label and search objects that record Terminate calls. A reset, a finish and the replacement of a hidden instance should each terminate both helpers once and leave both fields null. A label Run that triggers a reset before returning should leave the new row's keys and v_Nowa_NTPK untouched. An undisturbed Run should copy all six values through both the button and F8. Finally, pressing F8 must not terminate an open search, and pressing F7 must not terminate an open label program.

@@ -6,7 +6,8 @@
  * makes each variable and column reachable by its display name. TaskInitialize and TaskFinalize
  * wrap the whole run, and RowInitialize and RowFinalize wrap each record. The event handlers start
  * sub-programs, copy their output values back into the current row or the parent, and then call
- * ProcessKeys.
+ * ProcessKeys. The label program and the search task are terminated whenever the form is reset,
+ * replaced or finished, so neither of them outlives the state it was started from.
  */
 namespace EMat.ZlecS_PRZEG {
     using System;
@@ -598,8 +599,12 @@
         {
             if(singleton == null || Runtime.CheckParent(singleton,singleton.parent,parentControl) || !singleton.Visible)
             {
+                // The label program and the search task go away with the instance that started
+                // them, whether that instance is visible or hidden.
+                if(singleton != null)
+                    singleton.TerminateHelperPrograms();
                 // Only a visible instance is closed before it is replaced. A hidden instance is
-                // simply dropped from the static reference.
+                // then simply dropped from the static reference.
                 if(singleton != null && singleton.Visible)
                     singleton.Close();
                 singleton = new Bowse(parentControl);
@@ -617,12 +622,16 @@
         }
         
         /// <summary>
-        /// Brings the form back to its starting state. The order of steps matters: update handlers
-        /// are removed, tables and values are replaced, dirty flags are cleared, TableBowse is
-        /// reset, and only then are the handlers and the field stack registered again.
+        /// Brings the form back to its starting state. The order of steps matters: the label
+        /// program and the search task are terminated, update handlers are removed, tables and
+        /// values are replaced, dirty flags are cleared, TableBowse is reset, and only then are
+        /// the handlers and the field stack registered again.
         /// </summary>
         private void ResetData()
         {
+            // Runs before anything is replaced. A label program that is still running loses its
+            // place in the field here, so its results cannot reach the new row or parent.
+            TerminateHelperPrograms();
             // Shows the control again. RowInitialize hides it once a record starts, so it stays
             // visible only until the first record.
             recordInitControl.Visible = true;
@@ -748,6 +757,8 @@
                 ProgiKomunikat_Plus_zabezp_.Run("Brak rekordów w wybranym miesiącu");
                 ProcessKeys(true);
             } //ENDIF
+            // Nothing started from this form may stay open once the task has ended.
+            TerminateHelperPrograms();
             executionControl.IsActive = false;
         }
         
@@ -836,16 +847,30 @@
         }
         
         /// <summary>
+        /// Runs the label program for the current row. EventCustomKeyF8 below does the same, and
+        /// both leave the work to RunEtykieta_zlecenia.
+        /// </summary>
+        public virtual void EventCustomActivationUser_Action_8()
+        {
+            RunEtykieta_zlecenia();
+        }
+        
+        public virtual void EventCustomKeyF8()
+        {
+            RunEtykieta_zlecenia();
+        }
+        
+        /// <summary>
         /// Any earlier instance of the label program is terminated before a new one is obtained.
         /// The current row's plant, order and three MPK parts are then passed to it along with
-        /// parent.v_Nowa_NTPK. EventCustomKeyF8 repeats this same code.
-        /// </summary>
-        public virtual void EventCustomActivationUser_Action_8()
-        {
-            if(ProgEtykieta_zlecenia_S_PROC != null)
-                ProgEtykieta_zlecenia_S_PROC.Terminate();
-            ProgEtykieta_zlecenia_S_PROC = ClassRepository.Repository.Provide<IEtykieta_zlecenia_S_PROC>(this);
-            ProgEtykieta_zlecenia_S_PROC.Run(
+        /// parent.v_Nowa_NTPK.
+        /// </summary>
+        private void RunEtykieta_zlecenia()
+        {
+            TerminateEtykieta_zlecenia();
+            IEtykieta_zlecenia_S_PROC program = ClassRepository.Repository.Provide<IEtykieta_zlecenia_S_PROC>(this);
+            ProgEtykieta_zlecenia_S_PROC = program;
+            program.Run(
                 tableROB_ZlecMPK.SyZak.SY_zakladu_Z,
                 tableROB_ZlecMPK.SyZlec.Zlecenie_Z,
                 tableROB_ZlecMPK.MPK1.Konto_synt_,
@@ -853,40 +878,51 @@
                 tableROB_ZlecMPK.MPK3.Konto_anal_,
                 (bool) (parent.v_Nowa_NTPK)
             );
-            // All five key values and the flag are copied back from the program's PAR_ and P_
-            // outputs, so whatever the program returns replaces the current row's values and the
-            // parent's flag.
-            tableROB_ZlecMPK.SyZak.SY_zakladu_Z = ProgEtykieta_zlecenia_S_PROC.PAR_SZak.SY_zakladu_Z;
-            tableROB_ZlecMPK.SyZlec.Zlecenie_Z = ProgEtykieta_zlecenia_S_PROC.PAR_SZlec.Zlecenie_Z;
-            tableROB_ZlecMPK.MPK1.Konto_synt_ = ProgEtykieta_zlecenia_S_PROC.PAR_MPK_1.Konto_synt_;
-            tableROB_ZlecMPK.MPK2.Konto_subs_ = ProgEtykieta_zlecenia_S_PROC.PAR_MPK_2.Konto_subs_;
-            tableROB_ZlecMPK.MPK3.Konto_anal_ = ProgEtykieta_zlecenia_S_PROC.PAR_MPK_3.Konto_anal_;
-            parent.v_Nowa_NTPK = ProgEtykieta_zlecenia_S_PROC.P_Czy_nowa_NTPK_;
-            ProcessKeys(true);
-            ProcessKeys(true);
-        }
-        
-        public virtual void EventCustomKeyF8()
+            // The field no longer holds this program if the form was reset, replaced or finished
+            // during Run. Its results then belong to a row that is gone and are discarded.
+            if(Object.ReferenceEquals(ProgEtykieta_zlecenia_S_PROC,program))
+            {
+                // All five key values and the flag are copied back from the program's PAR_ and P_
+                // outputs, so whatever the program returns replaces the current row's values and
+                // the parent's flag.
+                tableROB_ZlecMPK.SyZak.SY_zakladu_Z = program.PAR_SZak.SY_zakladu_Z;
+                tableROB_ZlecMPK.SyZlec.Zlecenie_Z = program.PAR_SZlec.Zlecenie_Z;
+                tableROB_ZlecMPK.MPK1.Konto_synt_ = program.PAR_MPK_1.Konto_synt_;
+                tableROB_ZlecMPK.MPK2.Konto_subs_ = program.PAR_MPK_2.Konto_subs_;
+                tableROB_ZlecMPK.MPK3.Konto_anal_ = program.PAR_MPK_3.Konto_anal_;
+                parent.v_Nowa_NTPK = program.P_Czy_nowa_NTPK_;
+            } //ENDIF
+            ProcessKeys(true);
+            ProcessKeys(true);
+        }
+        
+        /// <summary>
+        /// Terminates both helpers that can outlive their handler. It does nothing for a helper
+        /// that was never started.
+        /// </summary>
+        private void TerminateHelperPrograms()
+        {
+            TerminateEtykieta_zlecenia();
+            TerminateSzukaj();
+        }
+        
+        private void TerminateEtykieta_zlecenia()
         {
             if(ProgEtykieta_zlecenia_S_PROC != null)
+            {
                 ProgEtykieta_zlecenia_S_PROC.Terminate();
-            ProgEtykieta_zlecenia_S_PROC = ClassRepository.Repository.Provide<IEtykieta_zlecenia_S_PROC>(this);
-            ProgEtykieta_zlecenia_S_PROC.Run(
-                tableROB_ZlecMPK.SyZak.SY_zakladu_Z,
-                tableROB_ZlecMPK.SyZlec.Zlecenie_Z,
-                tableROB_ZlecMPK.MPK1.Konto_synt_,
-                tableROB_ZlecMPK.MPK2.Konto_subs_,
-                tableROB_ZlecMPK.MPK3.Konto_anal_,
-                (bool) (parent.v_Nowa_NTPK)
-            );
-            tableROB_ZlecMPK.SyZak.SY_zakladu_Z = ProgEtykieta_zlecenia_S_PROC.PAR_SZak.SY_zakladu_Z;
-            tableROB_ZlecMPK.SyZlec.Zlecenie_Z = ProgEtykieta_zlecenia_S_PROC.PAR_SZlec.Zlecenie_Z;
-            tableROB_ZlecMPK.MPK1.Konto_synt_ = ProgEtykieta_zlecenia_S_PROC.PAR_MPK_1.Konto_synt_;
-            tableROB_ZlecMPK.MPK2.Konto_subs_ = ProgEtykieta_zlecenia_S_PROC.PAR_MPK_2.Konto_subs_;
-            tableROB_ZlecMPK.MPK3.Konto_anal_ = ProgEtykieta_zlecenia_S_PROC.PAR_MPK_3.Konto_anal_;
-            parent.v_Nowa_NTPK = ProgEtykieta_zlecenia_S_PROC.P_Czy_nowa_NTPK_;
-            ProcessKeys(true);
-            ProcessKeys(true);
+                // RunEtykieta_zlecenia relies on the cleared field to discard late results.
+                ProgEtykieta_zlecenia_S_PROC = null;
+            } //ENDIF
+        }
+        
+        private void TerminateSzukaj()
+        {
+            if(TaskSzukaj != null)
+            {
+                TaskSzukaj.Terminate();
+                TaskSzukaj = null;
+            } //ENDIF
         }
         
         /// <summary>
@@ -895,8 +931,7 @@
         /// </summary>
         public virtual void EventCustomKeyF7()
         {
-            if(TaskSzukaj != null)
-                TaskSzukaj.Terminate();
+            TerminateSzukaj();
             TaskSzukaj = Szukaj.Provide(this);
             TaskSzukaj.Run();
             ProcessKeys(true);
